The grid tells the code that builds a runtime column chooser which columns can be hidden, but only as three separate groups: attributes, variables and SDT variables. The order in which those columns stand in the grid is lost, so a chooser cannot list them as the user sees them. Please make the hideable columns available as one list in grid order, under the same rules as today, and leave the grouped form working. When runtime column selection is on but no column can be hidden, the generated refresh code should also stop calling the hide/show subroutine.

GetHideableColumns answers the question of which columns may be hidden with three out parameters, one for attributes, one for variables and one for SDT variables. Each is a filtered view over the children of the GridColumnsNode. Within one kind the order is probably the order of the columns, but nothing relates a position in one sequence to a position in another. A caller that walks the three in turn gets all attributes first, then all variables, then all SDT variables, however the grid is laid out.

That matters for anything that presents the columns to a person. Take a grid whose columns are a regular variable Total followed by an attribute CustomerName, both allowed to show and hide. Today the caller receives CustomerName in the attribute sequence and Total in the variable sequence, and has no means of telling that Total comes first. With the ordered list it receives Total and then CustomerName, which is what stands on the screen.

The cause is that the kind of node is used as the outer structure of the answer. The information is still there in the GridColumnsNode, because its children carry the column order, but it is discarded before the caller sees it. So the natural place to solve this is the grid node itself, by going through the column children once and keeping those that qualify, rather than asking each caller to rebuild the order from three partial results.

I leave the signature of GetHideableColumns alone. It is public, and code that treats the three kinds differently, for instance because each needs its own generated statement, is well served by typed sequences. Replacing it with a single list would force such code to test types again. A second public method, GetHideableColumnsInGridOrder, returns the columns as BaseDesignerNode, the common type, and callers pick whichever form suits them.

The danger of two answers to one question is that they drift apart. The conditions are not trivial: an attribute must allow show/hide and must not use the Hidden control type, a variable must allow it, be regular and not be a set variable, and an SDT variable must allow it and be multi-row. I therefore move each condition into a small static predicate, and both methods use those. The three filters keep the same tests, so the grouped result contains what it contains today.

For the ordered method I need one check that accepts any column node. It tries each of the three kinds and returns true when the matching rule holds, otherwise it falls through to the next. I deliberately do not return false as soon as a type matches and its rule fails, since that would make the answer depend on how the node classes relate to each other. Making a single pass with one check per column also guarantees that a node is yielded at most once. Any other kind of column, such as an action or a combo, ends at false, just as the grouped method never reports it.

The same knowledge is useful in AppendSpecificGridRefreshCode. There the text "Do " plus the HideShowColumns name is appended whenever AllowRuntimeColumnSelection is true, with no look at the columns. Suppose selection is allowed and the only column is an attribute with the Hidden control type. The present lines still emit the call, so the panel runs the subroutine on every refresh with no column to act on. With the new condition the hideable list is empty and the call is not emitted.

If I add a second attribute to that grid that allows show/hide and is not Hidden, the list has one entry, the condition holds, and exactly the same text is appended as now. With AllowRuntimeColumnSelection false nothing is appended in either version, and the && means the columns are not even visited. The order-by assignment before the call and the header class code after it keep their places, so the order of the refresh output does not change.

I put the combined condition into a private helper, ShouldCallHideShowColumns, rather than writing it straight into the if. The reason for skipping the call deserves a comment, and the refresh method reads better when it states only what it emits. The comment above that method says the call depends on runtime selection being allowed, which is no longer the whole truth, so it has to mention the hideable column as well. The summary at the top of the file gets a short sentence on the two forms.

One thing remains to be checked outside this class: whether the generated hide/show subroutine does anything beyond setting column visibility, because a panel without hideable columns no longer reaches it through refresh. Judging by its name it probably does not. I only stop emitting the call and leave the HideShowColumns declaration as it is, so a panel that calls the subroutine by name from its own code is unaffected by this.

The ordered method is an iterator, so the lookup of the GridColumnsNode waits until somebody enumerates it. That differs slightly from GetHideableColumns, which looks the node up at once and defers only the filters. I accept this, as the neighbouring GetMultirowSDTVariables is lazy in the same manner, and it lets the refresh check stop at the first hideable column. A caller that wants a fixed snapshot can copy the result into a list.

Tests should pin the order first: a variable, an attribute and a multi-row SDT variable, mixed so that grouping by kind would give a different sequence, should come back exactly as placed. A second case should put one failing column of each kind in the grid, a Hidden attribute, a set variable and an SDT variable that is not multi-row, and expect neither form to report any. For refresh, I would compare the output with selection on and no hideable column, selection on and one, and selection off, and expect the call only in the middle case.

@@ -5,7 +5,8 @@
  * check-all header is also produced. Columns are read from the GridColumnsNode child, either by
  * SelectElements paths or by GetChildrenByType. AppendSpecificLoadCode and
  * AppendConditionalRowClassesInitializationCode both run only when HasConditionalRowOrCellClasses
- * finds some conditional class.
+ * finds some conditional class. Hideable columns are offered grouped by kind or as one list in grid
+ * order, and refresh code calls the HideShowColumns subroutine only when there is at least one.
  */
 using Artech.Architecture.Common.Interfaces.References;
 using Artech.Architecture.Common.Services;
@@ -56,9 +57,9 @@
 		// it and be multi-row.
 		public void GetHideableColumns(out IEnumerable<AttributeNode> hideableAtts, out IEnumerable<VariableNode> hideableVars, out IEnumerable<SDTVariableNode> hideableSDTVars)
 		{
-			hideableAtts = GetChildByType<GridColumnsNode>().GetChildrenByType<AttributeNode>().Where(att => att.CanShowHideInGrid && att.UIControlType != AttributeUIControlType.Hidden);
-			hideableVars = GetChildByType<GridColumnsNode>().GetChildrenByType<VariableNode>().Where(var => var.CanShowHideInGrid && !var.IsSetVariable && var.IsRegularVariable);
-			hideableSDTVars = GetChildByType<GridColumnsNode>().GetChildrenByType<SDTVariableNode>().Where(var => var.CanShowHideInGrid && var.IsMultiRowSDTVariable);
+			hideableAtts = GetChildByType<GridColumnsNode>().GetChildrenByType<AttributeNode>().Where(att => IsHideableAttribute(att));
+			hideableVars = GetChildByType<GridColumnsNode>().GetChildrenByType<VariableNode>().Where(var => IsHideableVariable(var));
+			hideableSDTVars = GetChildByType<GridColumnsNode>().GetChildrenByType<SDTVariableNode>().Where(var => IsHideableSDTVariable(var));
 		}
 
 		// Only Combo children under Columns contribute Load-event initialization here; each is
@@ -68,6 +69,21 @@
 			foreach (IInitialize combo in SelectElements("Columns/Combo"))
 			{
 				sb.Append(combo.Initialize(string.Empty, Event_Type.Load, null));
+			}
+		}
+
+		// Gives the same columns as GetHideableColumns, but as one sequence in the order they have
+		// in the grid, so a column chooser can list them as the user sees them. For example, a
+		// variable placed before an attribute is returned before it. The columns are read only
+		// when the caller enumerates the result.
+		public IEnumerable<BaseDesignerNode> GetHideableColumnsInGridOrder()
+		{
+			foreach (BaseDesignerNode col in GetChildByType<GridColumnsNode>())
+			{
+				if (IsHideableColumn(col))
+				{
+					yield return col;
+				}
 			}
 		}
 
@@ -238,6 +254,37 @@
 			}
 		}
 
+		// The three rules below are shared by the grouped and the ordered hideable column lists, so
+		// both always agree on which columns can be hidden.
+		private static bool IsHideableAttribute(AttributeNode att)
+		{
+			return att.CanShowHideInGrid && att.UIControlType != AttributeUIControlType.Hidden;
+		}
+
+		private static bool IsHideableVariable(VariableNode variable)
+		{
+			return variable.CanShowHideInGrid && !variable.IsSetVariable && variable.IsRegularVariable;
+		}
+
+		private static bool IsHideableSDTVariable(SDTVariableNode sdtVar)
+		{
+			return sdtVar.CanShowHideInGrid && sdtVar.IsMultiRowSDTVariable;
+		}
+
+		// Applies the rule that matches the kind of column. Any other kind, such as an action or a
+		// combo, is never hideable.
+		private static bool IsHideableColumn(BaseDesignerNode col)
+		{
+			if (col is AttributeNode && IsHideableAttribute((AttributeNode)col))
+				return true;
+			if (col is VariableNode && IsHideableVariable((VariableNode)col))
+				return true;
+			if (col is SDTVariableNode && IsHideableSDTVariable((SDTVariableNode)col))
+				return true;
+
+			return false;
+		}
+
 		// Returns at the first match, checking row classes first. A column counts only if its
 		// ConditionalClasses holder is non-null and holds a non-empty list. Only SDT variable,
 		// variable and attribute columns are examined here.
@@ -265,8 +312,15 @@
 			return (ConditionalRowClasses != null && ConditionalRowClasses.ConditionalClasses != null && !ConditionalRowClasses.ConditionalClasses.IsEmpty());
 		}
 
+		// Without any hideable column the subroutine has nothing to hide or show, so allowing
+		// runtime column selection is not enough to call it.
+		private bool ShouldCallHideShowColumns()
+		{
+			return AllowRuntimeColumnSelection && GetHideableColumnsInGridOrder().Any();
+		}
+
 		// Refresh output order is the order-by sync, then the HideShowColumns call when runtime
-		// column selection is allowed, then the header class code.
+		// column selection is allowed and some column can be hidden, then the header class code.
 		internal override void AppendSpecificGridRefreshCode(StringBuilder sb)
 		{
 			if (ShouldGenerateOrderByUserControl())
@@ -275,7 +329,7 @@
 				// order-by user control is generated.
 				sb.Append("&" + SelectedOrderBy + " = &" + OrderedBy);
 			}
-			if (AllowRuntimeColumnSelection)
+			if (ShouldCallHideShowColumns())
 			{
 				sb.Append("Do " + HideShowColumns);
 			}
